Particle fade-out in GenParticle pops instead of fading. A particle whose lifespan is shorter than the fade window starts partway down the alpha ramp. Its first update takes it from fully opaque to nearly transparent: with ambient light and a 20-tick life it drops from 255 to 38 at once. Also, if the ambient light goes out while a particle is fading, the dark rule can set alpha back near opaque, so the particle flashes. Fading should be smooth over a short particle's whole life and must never raise alpha again. Long-lived particles should fade exactly as they do today.

Today the fade lives inline at the end of Update, in two branches keyed on InGameState.AmbientLight. With ambient light it writes alpha 2 * (lifespan - lifeTimer) once that product drops below 255. In the dark it writes 10 * (lifespan - lifeTimer) under the same test. Before that point particleColor keeps the Color.White that the constructor and resetGenParticle set, so alpha stays 255. The result is a linear ramp over the last 127 ticks with light and the last 25 ticks without.

The ramp has a fixed length and does not depend on how long the particle lives. That breaks down for short lives. Take ambient light and lifespan 20. On the first tick lifeTimer is 1 and the remaining count is 19, so the product is 38. That is below 255, so alpha goes from 255 straight to 38 between the spawn frame and the first update. The particle is drawn opaque once and is then nearly invisible for the rest of its life. The same happens in the dark for any lifespan of 25 or less, for example lifespan 10, where alpha drops from 255 to 90 on the first tick.

The second problem comes from the two branches not knowing about each other. Suppose a long-lived particle is fading with light on, and 30 ticks remain, so alpha is 60. Then the ambient light goes to zero. The dark test 10 * 30 < 255 fails, so nothing is written and alpha stays 60. Five ticks later, with 25 remaining, the test passes and alpha is set to 250. The particle was almost gone and snaps back to almost opaque, then fades out again over 25 ticks. Both problems come from the same gap: the code only computes a target alpha for the current mode and never checks it against the current alpha or against the lifespan.

The fix I want keeps the existing curve wherever it already works. A particle whose lifespan is longer than its fade window should get exactly the same alpha on every tick as now. A particle that lives no longer than the window should spread the full 255 over its own lifespan. Alpha should only ever go down.

Concretely, I will move the fade into one protected method called from Update where the two branches are now. It picks the rate and window from the ambient light: 2 per tick over 127 ticks, or 10 per tick over 25 ticks. If lifespan is greater than the window, it uses rate times remaining, as before. Otherwise it uses 255 * remaining / lifespan in integer arithmetic. The write then happens only when the computed alpha is below particleColor.A. That one comparison does two jobs. It keeps the old guard against values of 255 and above wrapping through the byte cast (what the existing "turn color black" comment warns about). It also makes the fade monotonic, because a mode switch can no longer raise alpha.

I also considered rescaling every particle so that the window is always min(window, lifespan) and alpha is 255 * remaining / window. That would nudge long-lived particles too: 255 * 127 / 127 is 255, where the current code gives 254. I would rather not change how long-lived particles fade when they are not the problem. Keeping the rate branch for them means nothing the emitters see today changes for lifespans above the window.

Checking that long-lived particles stay identical: with light and lifespan 200, the old rule first writes at 127 remaining, alpha 254. The new rule computes 256 at 128 remaining, which is not below the current 255, so nothing is written. At 127 it computes 254, which is below 255, so it writes 254. From then on the computed value falls by 2 each tick and is always below the previous one, so every tick writes the same value the old code wrote. In the dark the equivalent boundary is 25 remaining, alpha 250, and the same reasoning holds.

For the short case, ambient light and lifespan 20 now give 242 on the first tick, 127 at lifeTimer 10 and 12 at lifeTimer 19. After that the particle goes inactive. In the mode-switch example, the dark rule's 300 and then 250 are both above the held 60, so alpha stays at 60. It resumes falling only at 5 remaining, where the dark rule gives 50. The particle briefly holds steady instead of flashing. I accept that pause as the honest outcome of two different curves meeting.

Some edge cases need care. The short branch divides by lifespan, but the method is only called from the else side of the lifeTimer >= lifespan test. So lifeTimer is at least 1 and lifespan at least 2 there, and remaining is at least 1. A lifespan of 0 or 1 deactivates on the first update and never reaches the division. The short branch only applies to lifespans of at most 127, so 255 * remaining stays small and cannot overflow an int. lifeTimer belongs to the Particle base class and its exact numeric type is probably an integer type. Casting lifespan - lifeTimer to int keeps the arithmetic valid whatever that type is, just as the existing byte casts already assume.

The monotonic rule depends on every life starting at alpha 255. The constructor and resetGenParticle both set particleColor to Color.White already. That matters more now, because a recycled particle from the pool that kept its old low alpha would never fade correctly. I will add a short comment at both places so nobody drops that line. Callers construct particles and call resetGenParticle with unchanged argument lists, so neither signature moves. The file header says particles fade, and it gets a sentence describing the new rule. The misplaced fading comment at the top of Update should now describe the age step.

A test should cover three things. First, a lifespan of 200 under both lighting modes must produce the same alpha sequence as the old formulas. Second, a lifespan of 20 with light must produce 242 after one update and fall strictly on each later tick. Third, switching AmbientLight from non-zero to zero at 30 remaining must never produce an alpha higher than the one before it.

@@ -1,6 +1,7 @@
 /*
  * A single particle that moves, spins and fades over a fixed number of update ticks, then marks
- * itself inactive. Emitters either construct one or, when InGameState.genParticlePool holds a
+ * itself inactive. The fade only ever lowers alpha, and a particle too short-lived for the normal
+ * fade window fades across its whole life instead. Emitters either construct one or, when InGameState.genParticlePool holds a
  * spare, call resetGenParticle to reinitialise a recycled instance with the same values the
  * constructor takes. Update must run once per tick for lifeTimer to advance, and Draw renders the
  * sprite around its centre.
@@ -31,6 +32,7 @@
             this.position = decalDestination;
 
             this.lifeTimer = 0;
+            // fadeOut only ever lowers alpha, so every life has to begin fully opaque.
             this.particleColor = Color.White;
 
             this.direction = direction;
@@ -56,7 +58,7 @@
 
         public override void Update()
         {
-            //make it gradually disappear by fading it out.
+            //age the particle; once it outlives its lifespan it is retired, otherwise it moves and fades.
             this.lifeTimer++;
             if (this.lifeTimer >= this.lifespan)
             {
@@ -79,23 +81,49 @@
                     acceleration.Y += 0.01f;
                 }
 
-                if (InGameState.AmbientLight != 0)
-                {
-                    // With ambient light the fade covers only the last 127 ticks, at 2 alpha per
-                    // remaining tick. In the dark branch it covers only the last 25 ticks, at 10
-                    // per tick, so 5 ticks left gives alpha 50.
-                    if (2 * (lifespan - lifeTimer) < 255) //fail alpha will turn color black
-                    {
-                        particleColor = new Color(255, 255, 255, (byte)(2 * (lifespan - lifeTimer)));
-                    }
-                }
-                else
-                {
-                    if (10 * (lifespan - lifeTimer) < 255) //fail alpha will turn color black
-                    {
-                        particleColor = new Color(255, 255, 255, (byte)(10 * (lifespan - lifeTimer)));
-                    }
-                }
+                //make it gradually disappear by fading it out.
+                fadeOut();
+            }
+        }
+
+        // Lowers the alpha towards the end of the particle's life. A particle that lives longer
+        // than the fade window keeps the fixed rate: with ambient light the last 127 ticks at 2
+        // alpha per remaining tick, in the dark the last 25 ticks at 10 per tick, so 5 ticks left
+        // gives alpha 50. A shorter particle would start partway down that ramp and drop from
+        // opaque in a single tick, so it spreads the full 255 over its own lifespan instead.
+        // Alpha only ever goes down, so a change of ambient light during the fade cannot make
+        // the particle flash back towards opaque.
+        protected void fadeOut()
+        {
+            int remaining = (int)(lifespan - lifeTimer);
+            int alphaPerTick;
+            int fadeTicks;
+
+            if (InGameState.AmbientLight != 0)
+            {
+                alphaPerTick = 2;
+                fadeTicks = 127;
+            }
+            else
+            {
+                alphaPerTick = 10;
+                fadeTicks = 25;
+            }
+
+            int alpha;
+            if (lifespan > fadeTicks)
+            {
+                alpha = alphaPerTick * remaining;
+            }
+            else
+            {
+                // lifespan is at least 2 here, because Update only fades while lifeTimer < lifespan.
+                alpha = 255 * remaining / lifespan;
+            }
+
+            if (alpha < particleColor.A) //never raise alpha; values of 255 and up would also wrap and turn color black
+            {
+                particleColor = new Color(255, 255, 255, (byte)alpha);
             }
         }
 
@@ -110,6 +138,8 @@
             active = true;
             particleTexture = pText;
             lifeTimer = 0;
+            // A recycled particle may still hold the low alpha of its previous life; fadeOut only
+            // ever lowers alpha, so it must start opaque again.
             particleColor = Color.White;
 
             position.X = p_x; position.Y = p_y;
